The lookups in the Common_Get region (print name, customer name, group id, config value, latest feedback id, KYC feedback details, upcoming payments, order count, invested holdings, free cash, LTV summary) all work through the same instance fields. If two overlap on one DBCustAllocSim instance, one can run the other's query with the other's customer id, or fail because its state was cleared underneath it. For customer figures that is unacceptable. Each of these lookups should depend only on its own arguments. Signatures, queries, returned values, error behaviour and debug markers should stay as they are.

Every lookup in this region does its work through three instance fields: objDBAcc for the accessor, oparam for the parameters and strSQL for the statement. Each method assigns them at the start, reads them back on its return line and sets them to null in its finally block. Nothing about a single lookup needs to outlive the call, so these fields are really local variables kept in the wrong place.

While calls run strictly one after another this works, because each method sets everything it reads. It breaks once two calls overlap on the same instance. The return line evaluates strSQL.ToString() and oparam.ToArray() at that moment, so it uses whatever the fields hold then, not what this call put there.

Take DB_GetFreeCash("1042") overlapping with DB_GetInvestedHoldings("1043"). The first call fills the fields with its accessor, the id 1042 and SELECT dbo.Get_Client_Free_Cash(@CustomerId). Before it reaches its return line, the second replaces oparam with 1043 and strSQL with SELECT dbo.Get_Client_Invested_Holdings(@CustomerId). The first then resumes and runs the holdings query for 1043, and its caller receives another customer's holdings as the free cash of 1042. No exception marks it.

The same overlap can also fail loudly. When the first call finishes, its finally block sets objDBAcc, strSQL and oparam to null. If the second call has yet to reach its return line, it dereferences a null field and throws a NullReferenceException, even though its arguments and the database are fine. Which of the two outcomes appears depends only on timing.

I know that the service class exposes order count, invested holdings, free cash and LTV summary as separate operations, each a direct return from oDB. Those look like figures a client would ask for together. Whether one oDB really serves several requests at once depends on how the service is hosted, which still has to be checked. I don't want the correctness of a cash figure to rest on that answer.

The cure is to give every call its own accessor, parameters and statement. Ten of the eleven methods have the same shape: one string in, one scalar function, one string out. So I put that step into one private method, DB_ReadCommonScalar, which takes the statement, the parameter name and the value. It holds the accessor in a local, builds a one-element parameter array and returns the result of ExecuteStringScalar. With the overlap above, the free cash call passes its own statement and 1042, the holdings call passes its own statement and 1043, and neither can reach the other's.

I could instead put a lock around each body. That would stop the mixing, but it would make independent database reads queue behind one another, and it would only help if every other user of the same fields took the same lock. I could also turn the fields into locals inside each method and stop there. That is correct, but it leaves ten copies of the same steps, and a later copy could easily slip back to the fields.

The debug markers are the one thing I keep out of the shared method. WriteMethodBeginDebugSymbol and WriteMethodEndDebugSymbol take no arguments, so they probably work out the method name from the call itself. Called from the shared method, they might log its name for all ten lookups. Each lookup therefore keeps its own try and finally with the marker pair, and the end marker is still written when a query throws. The rethrowing catch blocks stay too, in keeping with the surrounding style.

The statements have to survive exactly. Some qualify the function with the common database name from PELRORIO_DBN and some use plain dbo, and the two name lookups end with GO after the call. I carry each text over as it stands, along with its own parameter name: @CustomerId, @CustomerID, @CustID or @configName. The only difference in the text sent is the trailing line break that AppendLine puts on, which means nothing to the server. DB_GetConfigValue("CombinedReportRDLCPath") thus still selects Get_Configvalue(@configName) with that same value bound.

DB_GetKYCFeedbackDetails doesn't fit the shared method, because it runs a stored procedure and returns a DataTable. It has the same weakness, though: a lookup finishing at the wrong moment can null its accessor before GetDataTableFromStProc is called. I give it a local accessor and a local parameter list. Its strSQL was only created so that it could be cleared, so it goes. The KYC report feeds the id from DB_GetLatestFeedbackId into this method, and both halves of that pair become independent of the fields.

For the local accessor I use var. The accessor comes straight from GetAccessor, and the code already calls GetINParameter, ExecuteStringScalar and GetDataTableFromStProc on that object through the field, so the inferred type should offer all three. I also assume the factory gives each call an accessor that can be used alongside others, as the present comment about taking a new one on every call suggests. If accessors share a connection underneath, that limit lies in the factory and deserves its own check.

There is one indirect effect. Today a lookup from this region also clears the shared fields for whoever comes next on the instance. Afterwards it leaves them untouched, which is what an overlapping method elsewhere needs, but an accessor left behind in objDBAcc by some other method would stay there a little longer. Since a method could already find such a leftover when no lookup ran in between, I don't expect new behaviour from it, but it is worth confirming. The comment at the top of the file says all work goes through the shared fields, so it has to separate this region from the others.

A test should pin down the overlap first: hold one lookup just before its query executes, run another to completion on the same instance, release the first, and check that each executed its own statement with its own id and that neither threw. With ids 1042 and 1043, the free cash statement must carry 1042 and the holdings statement 1043. A second case should pair a scalar lookup with DB_GetKYCFeedbackDetails in the same way.

Beyond that, I would check for each scalar lookup that the function name, the parameter name and the bound value match what is sent today, since a slip in one of ten similar calls is the likeliest mistake here. One case where the query throws should confirm that the exception reaches the caller and the end marker is still written. Callers need no change, because every name, parameter list and return type remains the same.

@@ -2,9 +2,11 @@
  * Reads customer, configuration, allocation, trading and price data from the databases through
  * accessors from PELRORIO_DB_FACTORY, and returns each result as a string, a DataTable or a
  * DataSet. Every method follows the same path: get an accessor, build bound parameters, then run
- * either SQL text (often a call to a scalar function) or a stored procedure. The work goes through
- * the shared instance fields objDBAcc, oparam, strSQL and param, which a method sets at its start
- * and, in most methods, clears in a finally block. Two calls on the same instance therefore use
+ * either SQL text (often a call to a scalar function) or a stored procedure. The Common_Get
+ * methods keep their accessor, parameters and SQL text local to the call, so lookups that overlap
+ * on one instance do not touch each other's state. The methods in the other regions go through the
+ * shared instance fields objDBAcc, oparam, strSQL and param, which a method sets at its start and,
+ * in most methods, clears in a finally block. Two of those calls on the same instance therefore use
  * the same fields, and one method's cleanup can affect what the next one finds. Catch blocks only
  * rethrow, so callers see every database error.
  */
@@ -33,41 +35,14 @@
                 // written even when the query throws.
                 oLogger.WriteMethodBeginDebugSymbol();
 
-                oparam = new List<IDbDataParameter>();
-
-                // A new accessor is taken from the factory on every call, not reused from an
-                // earlier call, because the finally block of each method sets objDBAcc back to
-                // null.
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                strSQL = new StringBuilder();
-
-                // The customer id is bound as a string parameter and is not joined into the SQL
-                // text.
-                oparam.Add(
-                    objDBAcc.GetINParameter(@"@CustomerId", sCustomerId, DbType.String)
-                );
-
-                strSQL.AppendLine(@"SELECT [dbo].[GetCustomerPrintName] (@CustomerId) GO ");
-
-                // The single value from the SELECT comes back through ExecuteStringScalar, so the
-                // caller gets a string even when the function returns a number or a date.
-                return objDBAcc.ExecuteStringScalar(strSQL.ToString(), oparam.ToArray(), "");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                // Clearing the shared fields here leaves objDBAcc null once the call ends. The
-                // Target_Allocation methods depend on this when they test objDBAcc for null before
-                // creating an accessor.
-                oparam = null;
-
-                objDBAcc = null;
-                strSQL = null;
-
+                return DB_ReadCommonScalar(@"SELECT [dbo].[GetCustomerPrintName] (@CustomerId) GO ", @"@CustomerId", sCustomerId);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -83,31 +58,14 @@
             {
                 oLogger.WriteMethodBeginDebugSymbol();
 
-                oparam = new List<IDbDataParameter>();
-
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                strSQL = new StringBuilder();
-
-                oparam.Add(
-                    objDBAcc.GetINParameter(@"@CustomerId", sCustomerId, DbType.String)
-                );
-
-                strSQL.AppendLine(@"SELECT [dbo].[GetCustomerNameFromId] (@CustomerId) GO ");
-
-                return objDBAcc.ExecuteStringScalar(strSQL.ToString(), oparam.ToArray(), "");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                oparam = null;
-
-                objDBAcc = null;
-                strSQL = null;
-
+                return DB_ReadCommonScalar(@"SELECT [dbo].[GetCustomerNameFromId] (@CustomerId) GO ", @"@CustomerId", sCustomerId);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -124,34 +82,18 @@
             {
                 oLogger.WriteMethodBeginDebugSymbol();
 
-                strSQL = new StringBuilder();
-
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                oparam = new List<IDbDataParameter>();
-
                 // The common database name comes from PELRORIO_DBN and is joined into the SQL
                 // text, so it cannot be a bound parameter. Only the customer id is bound.
-                strSQL.AppendLine(@"SELECT " + PELRORIO_DBN.Instance().CommonDBName + @".dbo.Get_GroupIDForCustomer(@CustID) ");
-
-                oparam.Add(
-                    objDBAcc.GetINParameter(@"@CustID", Customer_ID, DbType.String));
-
-                // The parameter is added after the SQL text is built. Order does not matter here,
-                // because nothing runs until ExecuteStringScalar receives both the text and the
-                // array.
-                return objDBAcc.ExecuteStringScalar(strSQL.ToString(), oparam.ToArray(), "");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                strSQL = null;
-                objDBAcc = null;
-                oparam = null;
-
+                string sSQL = @"SELECT " + PELRORIO_DBN.Instance().CommonDBName + @".dbo.Get_GroupIDForCustomer(@CustID) ";
+
+                return DB_ReadCommonScalar(sSQL, @"@CustID", Customer_ID);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -166,31 +108,18 @@
             {
                 oLogger.WriteMethodBeginDebugSymbol();
 
-                strSQL = new StringBuilder();
-
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                oparam = new List<IDbDataParameter>();
-
                 // The function is qualified with the common database name, as in
                 // DB_GetGroupIDForCustomer, and only configName is bound.
-                strSQL.AppendLine(@" SELECT " + PELRORIO_DBN.Instance().CommonDBName + @".dbo.Get_Configvalue(@configName) ");
-
-                oparam.Add(
-                    objDBAcc.GetINParameter(@"@configName", configName, DbType.String));
-
-                return objDBAcc.ExecuteStringScalar(strSQL.ToString(), oparam.ToArray(), "");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                strSQL = null;
-                objDBAcc = null;
-                oparam = null;
-
+                string sSQL = @" SELECT " + PELRORIO_DBN.Instance().CommonDBName + @".dbo.Get_Configvalue(@configName) ";
+
+                return DB_ReadCommonScalar(sSQL, @"@configName", configName);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -204,25 +133,14 @@
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                // The accessor must already exist on the line above, because GetINParameter is
-                // called on it while the list is being built.
-                oparam = new List<IDbDataParameter>(){
-                        objDBAcc.GetINParameter(@"@CustomerID", CustomerID, DbType.String),
-                };
-                strSQL = new StringBuilder();
-                strSQL.AppendLine("SELECT dbo.Get_LatestFeedbackID(@CustomerID)");
-                return objDBAcc.ExecuteStringScalar(strSQL.ToString(), oparam.ToArray(), "");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                objDBAcc = null;
-                strSQL = null;
-                oparam = null;
+                return DB_ReadCommonScalar("SELECT dbo.Get_LatestFeedbackID(@CustomerID)", @"@CustomerID", CustomerID);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -235,25 +153,21 @@
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                // strSQL is created here only so the finally block has something to clear. The
-                // stored procedure call does not use it.
-                strSQL = new StringBuilder();
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                oparam = new List<IDbDataParameter>()
+                // The accessor and the parameters are local, as in DB_ReadCommonScalar, so a
+                // lookup that ends meanwhile cannot clear them before the procedure runs.
+                var objAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                List<IDbDataParameter> objParam = new List<IDbDataParameter>()
                 {
-                    objDBAcc.GetINParameter(@"@FeedbackID", FeedbackID, DbType.String),
+                    objAccessor.GetINParameter(@"@FeedbackID", FeedbackID, DbType.String),
                 };
-                return objDBAcc.GetDataTableFromStProc("Get_KYCFeedbackdetails", oparam.ToArray());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                strSQL = null;
-                objDBAcc = null;
-                oparam = null;
+                return objAccessor.GetDataTableFromStProc("Get_KYCFeedbackdetails", objParam.ToArray());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -269,27 +183,14 @@
             {
                 oLogger.WriteMethodBeginDebugSymbol();
 
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                oparam = new List<IDbDataParameter>(){
-                        objDBAcc.GetINParameter(@"@CustomerId", CustomerId, DbType.String),
-                };
-                strSQL = new StringBuilder();
-                strSQL.AppendLine("SELECT dbo.Get_Client_Upcoming_Payments_Count(@CustomerId)");
-
-                // String.Empty here is the same value the earlier methods pass as "".
-                return objDBAcc.ExecuteStringScalar(strSQL.ToString(), oparam.ToArray(), String.Empty);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                objDBAcc = null;
-                strSQL = null;
-                oparam = null;
-
+                return DB_ReadCommonScalar("SELECT dbo.Get_Client_Upcoming_Payments_Count(@CustomerId)", @"@CustomerId", CustomerId);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -303,26 +204,14 @@
             {
                 oLogger.WriteMethodBeginDebugSymbol();
 
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                oparam = new List<IDbDataParameter>(){
-                        objDBAcc.GetINParameter(@"@CustomerId", CustomerId, DbType.String),
-                };
-                strSQL = new StringBuilder();
-                strSQL.AppendLine("SELECT dbo.Get_Client_Latest_Order_Count(@CustomerId)");
-
-                return objDBAcc.ExecuteStringScalar(strSQL.ToString(), oparam.ToArray(), String.Empty);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                objDBAcc = null;
-                strSQL = null;
-                oparam = null;
-
+                return DB_ReadCommonScalar("SELECT dbo.Get_Client_Latest_Order_Count(@CustomerId)", @"@CustomerId", CustomerId);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -336,26 +225,14 @@
             {
                 oLogger.WriteMethodBeginDebugSymbol();
 
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                oparam = new List<IDbDataParameter>(){
-                        objDBAcc.GetINParameter(@"@CustomerId", CustomerId, DbType.String),
-                };
-                strSQL = new StringBuilder();
-                strSQL.AppendLine("SELECT dbo.Get_Client_Invested_Holdings(@CustomerId)");
-
-                return objDBAcc.ExecuteStringScalar(strSQL.ToString(), oparam.ToArray(), String.Empty);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                objDBAcc = null;
-                strSQL = null;
-                oparam = null;
-
+                return DB_ReadCommonScalar("SELECT dbo.Get_Client_Invested_Holdings(@CustomerId)", @"@CustomerId", CustomerId);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -369,26 +246,14 @@
             {
                 oLogger.WriteMethodBeginDebugSymbol();
 
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                oparam = new List<IDbDataParameter>(){
-                        objDBAcc.GetINParameter(@"@CustomerId", CustomerId, DbType.String),
-                };
-                strSQL = new StringBuilder();
-                strSQL.AppendLine("SELECT dbo.Get_Client_Free_Cash(@CustomerId)");
-
-                return objDBAcc.ExecuteStringScalar(strSQL.ToString(), oparam.ToArray(), String.Empty);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                objDBAcc = null;
-                strSQL = null;
-                oparam = null;
-
+                return DB_ReadCommonScalar("SELECT dbo.Get_Client_Free_Cash(@CustomerId)", @"@CustomerId", CustomerId);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -402,28 +267,40 @@
             {
                 oLogger.WriteMethodBeginDebugSymbol();
 
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                oparam = new List<IDbDataParameter>(){
-                        objDBAcc.GetINParameter(@"@CustomerId", CustomerId, DbType.String),
-                };
-                strSQL = new StringBuilder();
-                strSQL.AppendLine("SELECT dbo.Get_ACB_Value(@CustomerId)");
-
-                return objDBAcc.ExecuteStringScalar(strSQL.ToString(), oparam.ToArray(), String.Empty);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                objDBAcc = null;
-                strSQL = null;
-                oparam = null;
-
-                oLogger.WriteMethodEndDebugSymbol();
-            }
+                return DB_ReadCommonScalar("SELECT dbo.Get_ACB_Value(@CustomerId)", @"@CustomerId", CustomerId);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                oLogger.WriteMethodEndDebugSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Runs one SELECT of a scalar function through an accessor for the common database, with a
+        /// single bound string parameter, and returns the value as a string. Everything the query
+        /// needs is local to the call, so lookups that overlap on the same instance cannot run each
+        /// other's SQL text or use each other's customer id. The debug markers stay in the calling
+        /// methods, so each pair is written by the lookup it belongs to.
+        /// </summary>
+        private string DB_ReadCommonScalar(string sSQL, string sParamName, string sParamValue)
+        {
+            // A new accessor is taken from the factory on every call and is never stored in the
+            // shared objDBAcc field.
+            var objAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
+            // The value is bound as a string parameter and is not joined into the SQL text.
+            IDbDataParameter[] arrParam = new IDbDataParameter[]
+            {
+                objAccessor.GetINParameter(sParamName, sParamValue, DbType.String)
+            };
+
+            // The single value from the SELECT comes back through ExecuteStringScalar, so the
+            // caller gets a string even when the function returns a number or a date.
+            return objAccessor.ExecuteStringScalar(sSQL, arrParam, "");
         }
         #endregion
 
